Destruction effects are queued and play out over the following seconds, but whoever starts them is never told how long they take. Code that wants to show a result panel or credit stolen resources at the right moment has to guess, because the timings are random. After starting a slot's destruction or a raid, a caller should be able to read how long it will run. The visuals must stay unchanged.

Both public methods queue their effects against a local clock and then return. In `BlowUpSlotIndex` the moment the flying resource arrives is `timePeek+timeForTravel`, which the lines just above the "Boom!" log already use to schedule the object's removal 5 seconds later. `StartDestroyRaid` keeps a similar local, `timepeek`. Both values vanish when the method ends, and since they include random parts, a caller cannot recompute them. That is the whole gap: the timing is known here and is simply not passed on.

I want to publish it as two read-only properties, `LootArrivalDelay` and `RaidDuration`, both in seconds from the call, the same basis the queued effects use. Changing the `void` returns to `float` would be shorter, but it could break any code that passes these methods as delegates. A callback would need something to fire it later, and I see nothing here that offers that. A "time left" value based on `Time.time` would assume the perform queue runs on that clock, which I would have to check first. Plain offsets avoid all three problems. Two properties are better than one shared value, because otherwise blowing up a slot during a raid would overwrite the raid's figure.

For a single slot, I can set the value once, just before the log, instead of in each resource branch. `timePeek` is only above zero there if a branch has launched a flying effect, so any other building type gives 0. With a launch offset of 0.5 and a travel time of 2, the caller learns nothing today and will read 2.5. The extra 5 seconds before the object is destroyed should stay out of it: the particles have stopped by then, and it is only cleanup.

For the raid, the natural end is when the last ruins appear, which is `timepeek` right after the 0.1 is added. Taking the value from the last strike would be wrong, though. Strikes start at a fixed spacing but their flight times vary, so an earlier one can finish later. If one strike has its burst at 2.45 and the next at 2.42, their ruins show at 2.55 and 2.52, and the raid lasts 2.55. So I keep the maximum, and reset it to 0 at the start of each raid so that a longer earlier raid cannot leak into the next one. A raid with nothing to strike then reports 0. The burst's own removal 3 seconds after impact is again left out.

Nothing about the queued effects or the random draws changes, so what the player sees stays the same. A test should pin that an untouched instance reads 0 for both, that a slot with no flying resource gives 0 even after one that had it, that the raid figure equals the latest ruins time and not the last one queued, and that a second raid starts afresh. Callers that blow up several slots in a row need to read the delay after each call, since it describes only the latest one; I will say so in the property's comment.

@@ -23,6 +23,17 @@
 	/// tinted by StartDestroyRaid.
 	/// </summary>
 	private Transform skyObj;
+
+	/// <summary>
+	/// Seconds from the latest BlowUpSlotIndex call until its flying resource reaches the box, or 0
+	/// if that slot sent none. Each call overwrites it, so read it right after the call.
+	/// </summary>
+	public float LootArrivalDelay { get; private set; }
+	/// <summary>
+	/// Seconds from the latest StartDestroyRaid call until the last ruins appear, or 0 if no slot
+	/// was struck. The later clean-up of trails and bursts is not counted.
+	/// </summary>
+	public float RaidDuration { get; private set; }
 
 	public DestroyEffect(List<GameBuildingSlot> slots,Transform skyNode){
 		slotPt  = slots ;
@@ -92,6 +103,12 @@
 			mPerform.Destroy(timePeek+timeForTravel+5.0f);
 			mPerform.Start();
 		}
+		// timePeek only moves past 0 when one of the branches above launched a flying effect.
+		if (timePeek > 0.0f) {
+			LootArrivalDelay = timePeek + timeForTravel;
+		} else {
+			LootArrivalDelay = 0.0f;
+		}
 		Debug.Log("Boom!");
 	}
 
@@ -99,6 +116,8 @@
 		Debug.Log("Nuclear missle, launched.");
 		float timepeek = 0.0f;
 		int nuclearCount = 0;
+		// Start afresh, so a longer earlier raid does not count towards this one.
+		RaidDuration = 0.0f;
 		Spawner mSpawnFx;
 		PerformHandler mPerform;
 
@@ -166,6 +185,9 @@
 					mPerform.Destroy (timepeek+3.0f);
 					mPerform.Start ();
 					timepeek+= 0.1f;
+					// Strikes start 0.25 seconds apart but their travel times vary, so an earlier
+					// strike can finish after a later one; keep the latest end.
+					RaidDuration = Mathf.Max (RaidDuration, timepeek);
 
 					mSpawnFx = new Spawner ("Efx/HomeLand/CollectResource/HomeLand_Rob_Ruins_A");
 					mPerform = new PerformHandler (mSpawnFx, mSpawnFx.GetActualObject ());
